The force lightning bolt always flickers for exactly half a second once it has fully grown, and then retracts. That time is hard-coded when the bolt starts, so there is no way to tune it per effect. There is also no way to keep the bolt alive for as long as a player holds the power: a longer or open-ended zap would need a new bolt started every half second. I want the flicker time to be configurable. I also want an opt-in way to hold a grown bolt until the game releases it, after which it flickers for the configured time and retracts as it does today. Bolts that do not opt in must behave exactly as before.

Today `StartLightning` calls the base implementation, copies the scatter value, and then sets `m_timer2 = 0.5f`. The comment there says that value is the number of seconds the fully grown bolt keeps flickering before retraction starts, and that it only counts down in the Normal state. In the Normal state, retraction only runs once both `m_timer` and `m_timer2` are at or below zero. While `m_timer2` is still positive, an expired `m_timer` is simply rearmed to 0.03–0.05 seconds. At the end of each Normal frame both timers are decremented by `Time.deltaTime` and clamped so they never go below zero. The flicker phase therefore always lasts about half a second of game time, whatever the caller wants.

That causes two problems. The duration is a literal buried in `StartLightning`, and the override cannot take an extra argument without changing the base signature that other lightning classes share. So the natural place for it is a public field next to `m_scatterDelta`, which is also a public field. Second, a force lightning effect is typically driven by input: it should last as long as the button is held. The current state machine has no way to pause the countdown, so the only workaround would be to call `StartLightning` repeatedly. That would restart the Init crawl and make the bolt regrow from the start point each time.

My plan has three parts. First, a public `m_flickerDuration` field defaulting to 0.5 that replaces the literal. Second, a public `m_sustain` flag defaulting to false. Third, a private run-time flag, `m_held`, which `StartLightning` copies from `m_sustain`, plus a public `ReleaseLightning` method that clears it. I keep the configuration flag separate from the run-time state on purpose. If `ReleaseLightning` cleared `m_sustain` itself, the next `StartLightning` would silently lose the sustain setting the designer chose. With the copy, every start re-reads the configuration, and release affects only the bolt currently running.

While a bolt is held, two things must hold true. The flicker countdown must not progress, and retraction must not start even if `m_timer2` is already zero. The second case matters when a designer sets `m_flickerDuration` to 0 for a bolt that should vanish the moment it is released. In that case `m_timer2` starts at 0, so the existing `m_timer2 <= 0` check alone would begin retracting while the bolt is still held. The retraction condition therefore becomes `m_timer2 <= 0 && !m_held`. When that is false, the existing else branch rearms `m_timer`, which keeps the flicker rhythm going indefinitely during a hold. The `m_timer2` decrement is wrapped in `if (!m_held)`, so the full flicker time is still there when the bolt is released. `m_timer` keeps counting down and rearming as before, because it drives the rhythm and not the lifetime.

I considered having `ReleaseLightning` also zero `m_timer2` so that release meant "retract now". But that makes `m_flickerDuration` meaningless for sustained bolts, and a designer who wants an instant cut can already get it by setting the duration to 0. Keeping the post-release flicker gives sustained and unsustained bolts the same ending.

The order of operations should be stated precisely. Released or not, the tail only advances on a frame where `m_timer <= 0`. After release, the bolt first spends `m_flickerDuration` seconds flickering. Then the usual last `m_timer` expiry has to pass before the tail starts moving. This is the same sequence an unsustained bolt follows today.

For the default configuration nothing changes, and that is the main compatibility concern. The host adds the component with `Add<ForceLightning>` and does not set any new field. So `m_sustain` stays false, `m_held` is set to false on every start, `m_timer2` is set to `Mathf.Max(0f, 0.5f)`, which is 0.5, and both new checks reduce to the old conditions. I clamp the field to zero or above because a negative duration has no meaning. The old clamp would already have treated a negative value as zero, since `Mathf.Clamp` with a negative maximum still returns the minimum for values below it, so the clamp is mostly for clarity.

Some edge cases need a decision. If `ReleaseLightning` is called during Init, `m_held` is cleared before Normal begins, so the bolt grows fully, flickers for the configured duration and retracts, the same as an unsustained bolt. If it is called on a bolt that was never held, it does nothing. If it is called after the component has disabled itself, it only clears a flag that the next `StartLightning` overwrites anyway. Calling `StartLightning` again on a held bolt re-reads `m_sustain`, so the hold state always follows the current configuration.

Two examples with the present lines. With any configuration, `m_timer2` starts at 0.5. At a steady 60 frames per second it reaches zero after about 30 Normal frames, and after that the tail counter moves 0, 10, …, 90, 99 with 100 midpoints and `m_crawlSpeed` 10. Under the new lines, a bolt with `m_flickerDuration` 0.2 and no sustain reaches zero after about 12 frames and then retracts the same way. A bolt with `m_sustain` true still has `m_timer2` at 0.5 after three seconds of Normal frames, and `m_floorIndexCounter` is still 0. Once `ReleaseLightning` is called, the countdown resumes from 0.5 and the sequence continues exactly as an unsustained bolt's would.

Comments need updating in several places because they would otherwise become false. The file header says the Normal state flickers until `m_timer2` runs out, which needs the hold exception. The comment in `StartLightning` says the flicker time counts down only in the Normal state, which needs the hold exception. The comment above the retraction check says retraction runs whenever `m_timer` has run out and `m_timer2` is not positive. The comment on the timer clamps says the tail advances every frame once both timers sit at zero, which is not true while held.

A test should pin down four things. A default-configured bolt still gets `m_timer2` 0.5 at start. A sustained bolt never advances `m_floorIndexCounter` and never disables itself across many Normal frames, even with `m_flickerDuration` at 0. After `ReleaseLightning`, that bolt goes through its flicker time and then disables itself with its tail at `m_midLength - 1`. Finally, a second `StartLightning` after a release holds again when `m_sustain` is still true.

Callers notice the two new public fields and the new public method. Nothing else about the component's public surface, its state machine or the mesh it writes changes for existing users.

@@ -2,7 +2,8 @@
  * Animates a lightning bolt mesh whose vertices come in groups of four per midpoint. After
  * StartLightning, the Init state grows the bolt from the start point toward the end by
  * m_crawlSpeed midpoints per frame. The Normal state then keeps it flickering until m_timer2 runs
- * out, retracts it from the start side and disables the component. RandomizeValues rebuilds the
+ * out (a sustained bolt holds until ReleaseLightning and only then starts that countdown),
+ * retracts it from the start side and disables the component. RandomizeValues rebuilds the
  * jagged midpoint path on each drawn frame, and both states share the counters, timers and arrays
  * kept in LightningController.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     public float m_scatterDelta = 2.5f;
 
+    /// <summary>
+    /// Seconds the fully grown bolt keeps flickering before retraction starts. StartLightning
+    /// copies it into m_timer2; negative values count as 0.
+    /// </summary>
+    public float m_flickerDuration = 0.5f;
+
+    /// <summary>
+    /// When set, a started bolt holds in the Normal state without counting down its flicker time
+    /// until ReleaseLightning is called; after that it flickers for m_flickerDuration and
+    /// retracts as usual. Read on every StartLightning.
+    /// </summary>
+    public bool m_sustain = false;
+
+    // Whether the current bolt is being held; set from m_sustain on start, cleared on release.
+    bool m_held = false;
+
     public override void StartLightning(Vector3 p_startPos, Vector3 p_endPos, float p_scatterDelta, float p_timer = 0, float p_xRange = 0, float p_yRange = 0, float p_zRange = 0)
     {
         base.StartLightning(p_startPos, p_endPos, p_scatterDelta, p_timer);
@@ -24,8 +41,19 @@
         // previous scatter value; the new one applies from the first Update.
         m_scatterDelta = p_scatterDelta;
         // Seconds the fully grown bolt keeps flickering before retraction starts; it counts down
-        // only in the Normal state.
-        m_timer2 = 0.5f;
+        // only in the Normal state, and not while the bolt is held.
+        m_timer2 = Mathf.Max(0f, m_flickerDuration);
+        m_held = m_sustain;
+    }
+
+    /// <summary>
+    /// Ends the hold of a bolt started with m_sustain set. The bolt then flickers for its
+    /// remaining flicker time and retracts; released during Init, it still finishes growing
+    /// first. Does nothing for a bolt that is not held.
+    /// </summary>
+    public void ReleaseLightning()
+    {
+        m_held = false;
     }
 
 
@@ -106,11 +134,12 @@
                         vertsBottom[i] = vertsTop[i] + m_normals[i] * 0.5f;
                     }
 
-                    // Retraction only runs when m_timer has run out; while m_timer2 is still
-                    // positive, an expired m_timer is just rearmed to 0.03 to 0.05 seconds.
+                    // Retraction only runs when m_timer has run out and the bolt is not held;
+                    // while m_timer2 is still positive or the bolt is held, an expired m_timer is
+                    // just rearmed to 0.03 to 0.05 seconds.
                     if (m_timer <= 0)
                     {
-                        if (m_timer2 <= 0)
+                        if (m_timer2 <= 0 && !m_held)
                         {
 
                             // Disabling stops later Updates, but this frame still finishes and
@@ -138,9 +167,13 @@
                     RandomizeValues();
 
                     // Clamping to [0, current value] keeps both timers from going negative; once
-                    // both sit at 0 the tail advances on every frame.
+                    // both sit at 0 and the bolt is not held, the tail advances on every frame.
                     m_timer = Mathf.Clamp(m_timer - Time.deltaTime, 0, m_timer);
-                    m_timer2 = Mathf.Clamp(m_timer2 - Time.deltaTime, 0, m_timer2);
+                    // A held bolt keeps its whole flicker time for after it is released.
+                    if (!m_held)
+                    {
+                        m_timer2 = Mathf.Clamp(m_timer2 - Time.deltaTime, 0, m_timer2);
+                    }
 
                     m_mesh.vertices = vertsTop;
                     break;
